Log entries written before the job definition can be found are silently discarded, because their transform hash cannot be looked up yet. These are often the entries from the start of a design-time run, so connected clients never see them, even when the definition turns up moments later. Such entries should reach the same tenant and process group as soon as a later entry is written with the definition available, or at disposal at the latest, in their written order and ahead of newer ones. Memory use must stay limited, and entries whose transform is truly unknown should still not be sent.

WriteEntry asks for the transform's hash as its very first step and returns at once when the result is empty. That single check covers two different situations. In one, the transform id is missing or the definition does not know it, and waiting changes nothing. In the other, there is simply no job definition yet, which is a matter of timing. Both end in the same silent return, before any group name is built or anything goes into the channel.

The code already expects the second situation. The comment in GetJobDefinition says a null result leaves the field empty so that the next call tries again. The lookup therefore recovers, but the entry that triggered the failed lookup does not: it has already been thrown away. What is missing is a place for that entry to wait, so I separate "no definition yet" from "no hash" and treat only the first as temporary.

Take an entry for transform "t1" in process "p1" written while nothing resolves, followed by one for "t2" in "p1" once a definition holding both is available. Today the first gets an empty hash and returns, and only "t2" is queued. With the new flow "t1" is held, and the write of "t2" queues "t1" first and then "t2". Both have the same group string, so clients in that group receive them in that order.

As a second example, take "t9", which the definition does not contain. Written early, it is held like "t1". On release its hash comes back empty, and the existing check in what becomes QueueEntry drops it. Written late, it reaches the same check directly. An entry with a null or empty transform id never gets as far as being held, since no definition can ever help it. The rule that unresolved entries are not sent still stands.

I consider retrying from a timer or a second background loop, so that a held entry would not depend on later traffic. That would keep resolving a session from the Autofac scope when nobody is logging, and each failed attempt could mean building one again. Releasing on the next write costs no extra resolution, because until a definition is found every write with a transform id needs it anyway. The price is that a held entry may wait for the next one, and disposal covers the case where no next one comes.

Holding messages inside the channel loop is the other obvious route. The channel is batched by MessageGroup, though, and the loop would need to put messages back or stall on them, which mixes waiting with delivery. Keeping the waiting room in front of the channel means the loop only ever sees complete messages, and the statement that it is the channel's only reader stays true.

The group needs care. It contains the tenant id from the tenant provider, and the release may run in a call made on behalf of somebody else. If the group were worked out at release time, an entry could go to the wrong tenant's clients should the provider depend on the current context. So the group name is fixed when the entry is held and travels with it. An entry that is not held still gets its group after the hash check, as it does now.

Fixing the group early has a side effect: the provider is now asked at a moment when the present code returns without touching it. If it cannot supply a tenant that early, a call that is quiet today would start throwing into the code that logs. TryHoldEntry therefore catches that failure and lets the entry go, which is what happens to it now. An entry written directly still lets the same failure through to its caller.

Locking is the most delicate part. Writers may arrive on any thread, so the queue needs a lock, but resolving from the scope while holding it invites a deadlock: another thread may be inside the container building the session and logging at the same time. WriteEntry therefore calls GetJobDefinition before the lock is taken. The release happens only after a definition is found, when GetJobDefinition returns the stored field and does not go to the container.

That last point depends on the stored definition never disappearing, and at present it can. Two threads may both pass the null check, one storing a definition and the other then writing null over it, either from an empty session or from the catch block. I change GetJobDefinition so that only a found definition is stored and a failure leaves the field alone. It still returns null as long as nothing has been found, so the retry on the next call works as before.

There is also a window between finding no definition and joining the queue. If another thread finds the definition and releases in that window, the late entry would be stranded. A flag set under the lock at the end of the release closes it: TryHoldEntry sees the flag and returns false, and the caller queues the entry itself. If the late entry gets the lock first, the releasing thread picks it up. The same flag lets later writes skip the lock, and a writer that arrives during a release waits for it, which keeps older entries in front.

The queue must not grow without end when a definition never appears. I limit it to 1000 entries, the same figure as MAX_BATCH_SIZE. When it is full I keep the oldest and drop the new ones, because the first errors of a run usually explain the rest. An exception while one held entry is being queued is swallowed for that entry alone, in the manner of this class, so it neither stops the others nor surfaces in an unrelated caller.

Disposal gets one final try. If anything is still held, FinishHeldEntries asks for the definition once more and releases the entries if there is one, and in any case it empties the queue and ends holding. If nothing is held, it does not touch the scope, so disposing an unused instance does not create a session. It runs before the existing 150 ms wait, and since a batch waits at most 100 ms to fill, released entries normally have time to go out. The scope may already be closed by then, in which case the catch in GetJobDefinition yields null and the entries are discarded.

Tests should use a scope that starts without a definition and gains one later. They should pin down that an early entry arrives before a later one, with its own hash, process date and group even if the tenant provider has changed its answer. Further cases are a transform missing from the definition, the 1001st early entry being dropped while the first survives, a tenant provider that throws early without disturbing the caller, and a held entry that only disposal releases. A test with several writers racing the arrival of the definition should check that no entry is lost or sent twice.

@@ -1,10 +1,12 @@
 /*
  * Sends design-time log entries to SignalR clients as audit events, grouped by tenant and process.
  * WriteEntry looks up the transform's hash, first in a local cache and then in a job definition
- * taken from the Autofac scope. It then queues an AuditMessage on an unbounded channel. A
+ * taken from the Autofac scope. It then queues an AuditMessage on an unbounded channel. Entries
+ * written before a job definition is available are held, up to a limit, and are queued ahead of
+ * the first entry written once there is one. A
  * background loop, started by the constructor, reads that channel in batches keyed by group name
- * and sends each batch to the matching hub group. Dispose stops the loop by cancelling its token
- * and completing the channel writer.
+ * and sends each batch to the matching hub group. Dispose tries once more to queue held entries,
+ * then stops the loop by cancelling its token and completing the channel writer.
  */
 using Microsoft.AspNetCore.SignalR;
 using Pelrobex.InternalServices.DataService.Hubs;
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly CompactStringMap _transformIdHashTranslation = new();
         /// <summary>
+        /// Entries written before a job definition was available, oldest first. Only touched under
+        /// _heldEntriesLock. Nothing may be resolved from the lifetime scope while that lock is
+        /// taken, because building a session can itself write log entries on another thread.
+        /// </summary>
+        private readonly Queue<HeldEntry> _heldEntries = new();
+        private readonly object _heldEntriesLock = new();
+        /// <summary>
+        /// Set under _heldEntriesLock once the held entries have been dealt with. From then on no
+        /// entry is held again, so writers can skip the lock.
+        /// </summary>
+        private volatile bool _heldEntriesReleased;
+        /// <summary>
         /// Any thread calling WriteEntry may write to this channel, but only the background loop
         /// reads it, which is what SingleReader = true declares.
         /// </summary>
@@ -44,6 +58,11 @@
         private const int MAX_BATCH_SIZE = 1000;
         private static readonly TimeSpan BATCH_INTERVAL = TimeSpan.FromMilliseconds(100);
         private const int BATCH_TIME_MS = 100;
+        /// <summary>
+        /// Limit for entries waiting for a job definition. When it is reached the oldest entries are
+        /// kept and new ones are dropped, since the first errors usually explain the later ones.
+        /// </summary>
+        private const int MAX_HELD_ENTRIES = 1000;
         private bool _disposed;
 
         public DesignTimeLogPersister(
@@ -68,6 +87,23 @@
         }
 
         public void WriteEntry(ErrorEntry logEntry)
+        {
+            // Without a transform id there is no hash to find, now or later.
+            if (string.IsNullOrEmpty(logEntry.TransformId)) return;
+
+            // A missing job definition is temporary, so the entry waits for it.
+            if (GetJobDefinition() == null && TryHoldEntry(logEntry)) return;
+
+            // Held entries are older than this one and therefore go into the channel first.
+            ReleaseHeldEntries();
+            QueueEntry(logEntry, null);
+        }
+
+        /// <summary>
+        /// Resolves the hash and writes the entry to the channel. heldGroup is the group name fixed
+        /// when the entry was held, or null for an entry that is queued directly.
+        /// </summary>
+        private void QueueEntry(ErrorEntry logEntry, string? heldGroup)
         {
             // Source of truth for the transform's hash is the job definition's
             // TransformDefinition. Entries whose hash cannot be resolved are not sent.
@@ -76,12 +112,7 @@
             // write.
             if (string.IsNullOrEmpty(transformHash)) return;
 
-            // The string form of this group (tenant id, process id and Newtonsoft format) is both
-            // the batching key and the hub group the batch is sent to.
-            var group = new SignalRGroup(
-                _tenantProvider.GetTenant().Id,
-                logEntry.ProcessId, 
-                DataSetFormat.Newtonsoft).ToString();
+            var group = heldGroup ?? GetGroupName(logEntry);
 
             var auditEventArgs = new AuditEventArgs
             {
@@ -106,6 +137,91 @@
             _auditChannel.Writer.TryWrite(message);
         }
 
+        private string GetGroupName(ErrorEntry logEntry)
+        {
+            // The string form of this group (tenant id, process id and Newtonsoft format) is both
+            // the batching key and the hub group the batch is sent to.
+            return new SignalRGroup(
+                _tenantProvider.GetTenant().Id,
+                logEntry.ProcessId,
+                DataSetFormat.Newtonsoft).ToString();
+        }
+
+        /// <summary>
+        /// Takes over an entry that was written without a job definition. Returns false once holding
+        /// is over, in which case the caller has to queue the entry itself.
+        /// </summary>
+        private bool TryHoldEntry(ErrorEntry logEntry)
+        {
+            string group;
+            try
+            {
+                // Fixed now, because the release may run in a call made for another tenant.
+                group = GetGroupName(logEntry);
+            }
+            catch (Exception)
+            {
+                // Without a tenant the entry has no receiver, so it is dropped.
+                return true;
+            }
+
+            lock (_heldEntriesLock)
+            {
+                if (_heldEntriesReleased) return false;
+                if (_heldEntries.Count < MAX_HELD_ENTRIES)
+                {
+                    _heldEntries.Enqueue(new HeldEntry(group, logEntry));
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues all held entries in the order they were written. Must only be called when a job
+        /// definition has been found or holding is already over.
+        /// </summary>
+        private void ReleaseHeldEntries()
+        {
+            if (_heldEntriesReleased) return;
+            lock (_heldEntriesLock)
+            {
+                while (_heldEntries.Count > 0)
+                {
+                    var held = _heldEntries.Dequeue();
+                    try
+                    {
+                        QueueEntry(held.Entry, held.Group);
+                    }
+                    catch (Exception)
+                    {
+                        // One bad entry must not stop the others or reach an unrelated caller.
+                    }
+                }
+                _heldEntriesReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends holding on disposal: entries still held are queued if a job definition can be found
+        /// now, and are discarded otherwise.
+        /// </summary>
+        private void FinishHeldEntries()
+        {
+            bool anyHeld;
+            lock (_heldEntriesLock)
+            {
+                anyHeld = _heldEntries.Count > 0;
+            }
+
+            if (anyHeld && GetJobDefinition() != null) ReleaseHeldEntries();
+
+            lock (_heldEntriesLock)
+            {
+                _heldEntries.Clear();
+                _heldEntriesReleased = true;
+            }
+        }
+
         private string? ResolveTransformHash(string? transformId)
         {
             if (string.IsNullOrEmpty(transformId)) return null;
@@ -124,19 +240,21 @@
         private Pelrobex.JobDefinition.JobDefinition? GetJobDefinition()
         {
             // A found definition is cached for the object's lifetime, while a null result leaves
-            // the field empty so that the next call tries to resolve it again.
+            // the field empty so that the next call tries to resolve it again. Once set, the field
+            // is never reset, which ReleaseHeldEntries relies on.
             if (_jobDefinition != null) return _jobDefinition;
             try
             {
                 // A JobDefinition registered directly in the scope is preferred, and otherwise the
                 // session's definition is used. Any exception during resolution gives null.
-                _jobDefinition = _lifetimeScope.TryResolve<Pelrobex.JobDefinition.JobDefinition>(out var cachedDefinition)
+                var found = _lifetimeScope.TryResolve<Pelrobex.JobDefinition.JobDefinition>(out var cachedDefinition)
                     ? cachedDefinition
                     : _lifetimeScope.Resolve<Pelrobex.Data.Transform.ISession>()?.JobDefinition;
+                if (found != null) _jobDefinition = found;
             }
             catch
             {
-                _jobDefinition = null;
+                // Another thread may have stored a definition meanwhile, so the field is left alone.
             }
             return _jobDefinition;
         }
@@ -176,6 +294,11 @@
             }
         }
 
+        /// <summary>
+        /// An entry waiting for a job definition, with the group name it had when it was written.
+        /// </summary>
+        private sealed record HeldEntry(string Group, ErrorEntry Entry);
+
         class AuditMessage
         {
             public string MessageGroup { get; set; }
@@ -183,6 +306,7 @@
         }
 
         /// <summary>
+        /// Queues entries still held if a job definition can be found, and discards them otherwise.
         /// Waits up to 150 ms for pending work, then cancels the token and completes the writer,
         /// then waits another 50 ms. AggregateException from these waits is ignored, and _disposed
         /// ensures this runs only once.
@@ -195,6 +319,9 @@
                 {
                     try
                     {
+                        // Before the grace period, so that released entries can still be sent
+                        FinishHeldEntries();
+
                         // Grace period - give processing task a chance to finish current work
                         _processingTask.Wait(TimeSpan.FromMilliseconds(150));
 
